Reading the log is destructive. Closing an iteration always empties the log, so a caller that wants to inspect the messages and leave them in place, for example to read them again later or to let another part of the program see them, cannot do so. Reading also needs the same open, check-end, read, close loop at every call site, and an exception in that loop leaves the iterator open. I want a switch that keeps messages when iteration closes, with clearing still the default. I also want one call that returns all pending messages and always closes its iterator.

Today CloseLogs does two things. If an iterator is open, it frees it through libvlc_log_iterator_free and checks for an exception. It then sets p_iter to zero and calls Clear unconditionally. The comment above that call states the consequence: messages already read are gone before a later OpenLogs. Nothing lets a caller opt out. The only way to read messages is to iterate, and the iteration ends in CloseLogs, so anything that reads the log also wipes it.

That behaviour is reasonable for a drain-and-discard pattern. The program's own tests rely on it: after OpenLogs, a loop of EOF and getLog, and CloseLogs, they assert that Count is 0u. It is awkward for anything that wants to peek. A diagnostic view that shows recent messages, or code that reads the log and then hands it to something else, has no way to avoid destroying what it read. Clear already exists as a public method, so clearing is something a caller can always ask for explicitly. Tying it to closing the iterator is the real constraint.

I add a public bool property, ClearOnClose, backed by a private field that is initialised to true. CloseLogs calls Clear only when the field is true. The default keeps every current caller's behaviour, including the assertion that Count drops to zero after CloseLogs. A caller who sets it to false gets the iterator freed and p_iter zeroed exactly as now, but the messages stay in the log.

I considered a parameter on CloseLogs instead, such as a bool clear, either as a new overload or as an optional argument. The trouble is Dispose. When an iterator is still open, Dispose calls CloseLogs itself, and a parameter chosen at one call site would not reach that path. A property set once on the log object applies wherever CloseLogs runs, including from Dispose and the finalizer. It also describes a policy of the log rather than of a single close, which fits better. Under Dispose, skipping the clear is harmless, because libvlc_log_close follows straight away.

The second part is the repeated loop. Reading today means calling OpenLogs, looping while not EOF and adding getLog to a list, then calling CloseLogs, which is exactly the sequence the tests spell out. If getLog or EOF throws through CheckException in the middle, the loop is left and CloseLogs never runs. The iterator then stays open until the next OpenLogs or Dispose frees it. I add ReadAll, which returns VlcLogMessage[]. It builds a List, calls OpenLogs, loops while not EOF adding getLog, and calls CloseLogs in a finally block so the iterator is always freed. It returns the list as an array. Because it goes through CloseLogs, it honours ClearOnClose without any separate handling. The list needs System.Collections.Generic, so that import goes in beside using System.

There are a few edge cases. OpenLogs already frees an existing iterator before getting a new one, so calling ReadAll while a manual iteration is half done does not leak. It does restart from the first pending message, and that manual iteration's p_iter is replaced and then zeroed by CloseLogs. That matches what calling OpenLogs twice does today. An empty log gives an empty array: EOF is true at once, and the loop body never runs. If CloseLogs itself throws inside the finally block while another exception is in flight, the later exception wins. I accept this because both come from CheckException and the iterator handling is identical either way. VlcLogMessage is probably a struct, given that getLog creates it with new and fills it with Marshal.PtrToStructure, so the array holds copies that stay valid after the iterator is gone.

Here is an example. Say the log holds five messages and ClearOnClose keeps its default of true. ReadAll returns an array of length 5, and Count afterwards is 0, just as the manual loop leaves it now. With ClearOnClose set to false, the same ReadAll returns five messages and Count stays 5. A second ReadAll returns those five again, plus anything logged in between, because the next OpenLogs starts a fresh iterator over messages that were never cleared.

A second example uses the manual pattern. With ClearOnClose false, a caller who runs OpenLogs, reads three of five messages with getLog and then calls CloseLogs finds Count still at 5. Under the present lines the same sequence leaves Count at 0 no matter how many messages were read, because Clear runs unconditionally.

Some comments have to change with the code. The header comment describes reading as OpenLogs, the EOF and getLog loop, then CloseLogs. I extend it to mention ReadAll and to say that CloseLogs empties the log unless ClearOnClose is false. The comment in CloseLogs that says closing also clears the log becomes false in general, so I reword it to name the condition. The EOF comment about OpenLogs coming first remains true, and so does the OpenLogs comment about freeing an earlier iterator.

Callers see three things: the new ClearOnClose property with a default of true, the new ReadAll method, and no change at all in default behaviour. Count, Clear, OpenLogs, EOF and getLog keep their signatures and results. The constructor stays internal, and VideoLanClient.NewLog still returns a log whose CloseLogs clears as before.

A test should pin down four things. First, under the default, ReadAll returns as many messages as Count reported and leaves Count at 0. Second, with ClearOnClose false, Count is unchanged after ReadAll and a second ReadAll returns at least as many messages. Third, the manual OpenLogs, getLog, CloseLogs sequence with ClearOnClose false leaves the messages in place. Fourth, on an empty log, reached by calling Clear first, ReadAll returns an empty array. The existing assertions that Count is 0u after CloseLogs should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native libvlc log handle, opened from an instance pointer, and exposes its message
  * count, clearing and iteration. Reading goes OpenLogs, then a loop that checks EOF and calls
- * getLog, then CloseLogs. Each native call is followed by CheckException. Dispose, which the
- * finalizer also runs, frees any open iterator before closing the log.
+ * getLog, then CloseLogs; ReadAll does the three steps in one call. CloseLogs empties the log
+ * unless ClearOnClose is false. Each native call is followed by CheckException. Dispose, which
+ * the finalizer also runs, frees any open iterator before closing the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VideoLan
@@ -16,6 +18,17 @@
         /// Zero means no iterator is open; Dispose and CloseLogs test this before freeing it.
         /// </summary>
         internal IntPtr p_iter = IntPtr.Zero;
+        private bool clearOnClose = true;
+
+        /// <summary>
+        /// When true (the default), CloseLogs empties the log after freeing the iterator.
+        /// Set it to false to keep the messages, so a later OpenLogs or ReadAll sees them again.
+        /// </summary>
+        public bool ClearOnClose
+        {
+            get { return clearOnClose; }
+            set { clearOnClose = value; }
+        }
 
         internal VlcLog(IntPtr p_instance)
         {
@@ -92,6 +105,27 @@
             return msg;
         }
 
+        /// <summary>
+        /// Reads every pending message in one pass: opens an iterator, collects the messages
+        /// in order and always closes the iterator again, even if reading fails. Whether the
+        /// log is emptied afterwards follows ClearOnClose.
+        /// </summary>
+        public VlcLogMessage[] ReadAll()
+        {
+            List<VlcLogMessage> messages = new List<VlcLogMessage>();
+            OpenLogs();
+            try
+            {
+                while (!EOF)
+                    messages.Add(getLog());
+            }
+            finally
+            {
+                CloseLogs();
+            }
+            return messages.ToArray();
+        }
+
         public void CloseLogs()
         {
             if (p_iter != IntPtr.Zero)
@@ -100,9 +134,10 @@
                 InteropMethods.CheckException();
             }
             p_iter = IntPtr.Zero;
-            // Closing also clears the log, so messages already read are gone before a later
-            // OpenLogs.
-            Clear();
+            // Closing also clears the log unless ClearOnClose is false, so by default messages
+            // already read are gone before a later OpenLogs.
+            if (clearOnClose)
+                Clear();
         }
     }
 }
